Running the 10.3.0.5 database upgrade again after it stopped partway fails to add the new user_info columns, because their creation assumes none of them exists. We want the upgrade to be repeatable on a database that already has some or all of these columns, so an interrupted upgrade can be finished.

The column step sends one `alter table user_info add` naming BusinessCategory, Website and OrgType together, with nothing checking whether they are there. The header says the version stamp is the last SQL step, so a run that stops after the columns are created leaves the database looking not upgraded, and running it again is the natural response. SQL Server then rejects the ALTER because of the duplicate names. Whether that aborts the method or is passed over depends on `execQuery`, which I still have to check, but neither outcome is good.

I test each column separately with `COL_LENGTH`, which returns NULL when the column does not exist, and put that test in front of its own ALTER. The `IsRecordExist` check used for the inserts would also work against the catalog views, but it would take three more queries and three more blocks. With the condition inside the SQL, the step remains a single `execQuery` call, and `COL_LENGTH` takes the same unqualified table name as the ALTER. One check covering all three columns would be shorter, but it would wrongly skip the others when only one is present.

On a database with none of the columns, both forms add BusinessCategory tinyint, Website nvarchar(100) and OrgType tinyint, in that order. With all three present, the current statement is rejected, while the new batch does nothing. With only BusinessCategory present, the current statement is rejected as a whole and Website and OrgType stay missing; the new batch skips the first and adds the other two. The additions are no longer one statement, so a failure between them can leave some columns behind, but the next run picks up the rest. A column that already exists with a different type is left as it is.

The header and the method summary both describe this step as unguarded, so their wording has to change too. A test should run the step on those three starting states and check that each column exists once with the expected type, and that values already stored in BusinessCategory survive a second run.

@@ -2,7 +2,8 @@
  * Upgrades a SQL Server database to the version listed for "Ver10_3_0_5". It does this by running
  * a fixed sequence of SQL statements through execQuery. Inserts of setup, lookup and
  * field-metadata rows are guarded by IsRecordExist checks, so they are skipped when matching rows
- * already exist. Updates, the view redefinition and the column additions run unconditionally.
+ * already exist. Each new user_info column is added only when it is missing. Updates and the view
+ * redefinition run unconditionally.
  * Progress goes to the named user through Functions.SendProgress at steps 0, 3, 6, 9 and 10 of 10.
  * The version stamp in user_info is written as the final SQL step, so it is set only after every
  * earlier statement has been issued.
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Runs every upgrade statement in order on each call; userName is used only to address
-        /// progress messages. The guarded inserts can be repeated without duplicating rows, but the
-        /// ALTER TABLE step has no such guard.
+        /// progress messages. The guarded inserts can be repeated without duplicating rows, and the
+        /// ALTER TABLE step adds only the columns that are missing, so an interrupted upgrade can
+        /// be run again.
         /// </summary>
         public void Ver10_3_0_5(string userName)
         {
@@ -211,10 +213,12 @@
             execQuery(sb.ToString(), null);
 
             sb.Clear();
-            // Adds three columns in one statement with no existence check. On a rerun the columns
-            // already exist and SQL Server rejects the statement; what follows then depends on
-            // execQuery.
-            sb.Append(" alter table user_info add BusinessCategory tinyint,Website nvarchar(100),OrgType tinyint ");
+            // COL_LENGTH returns NULL for a column that does not exist, so each column is added
+            // only when it is missing. The columns are tested one by one, so a database that has
+            // just some of them still gets the rest.
+            sb.Append(" if COL_LENGTH('user_info','BusinessCategory') is null alter table user_info add BusinessCategory tinyint; ");
+            sb.Append(" if COL_LENGTH('user_info','Website') is null alter table user_info add Website nvarchar(100); ");
+            sb.Append(" if COL_LENGTH('user_info','OrgType') is null alter table user_info add OrgType tinyint; ");
             execQuery(sb.ToString(), null);
 
             // Checks for any BusinessCategory row, so the three options are inserted together or
